When prizes and presents push Energy over its cap of 5, the dialog still announces the full total. A player who holds 4 and receives 3 reads "Get 3 Energy !" but ends up with 5, and a player who is already full is told the same and gains nothing.

The dialog should say how much Energy was really received and how much did not fit, and say plainly when nothing fit, in both Japanese and English. When everything fits, today's wording must stay. The stored amount, the cap and the single dialog must not change.

The message step builds g from m_PrizeCount plus m_PresentCount and puts that number straight into the dialog text. Only after the dialog has been requested does it read the player value at 46, add g and clamp the result to 5. So the text is fixed before the code knows what the cap will do, and nothing afterwards corrects it. That order is the whole cause: the announced number is what was offered, while the stored number is what was kept.

With a stored 4 and g at 3, the present lines show "Get 3 Energy !", compute 7, clamp it to 5 and store 5. The player gains one and is told three. With a stored 5 and the same g, the text is identical, the sum is 8, and 5 is written back over 5. That second case is the worse one, because the dialog celebrates something that did not happen at all and two or more gifts vanish without a word.

What I want is for the sum and the clamp to happen first, and for the text to be chosen from the outcome. That means reading the stored value ahead of the dialog, working out the new value, and deriving two numbers from the pair: how much really went in, and how much of the total was left over. The dialog then has three situations to describe: everything fit, some of it fit, or none of it did.

For a stored 4 and g at 3, the new arithmetic gives a capped value of 5, a gain of 1 and a loss of 2. The English text becomes "Get 1 Energy !" followed by a second line, "(Full: 2 not added)". For a stored 5 and g at 3, the gain is 0 and the loss is 3, so the text opens with "Energy is full !" and the second line reads "(3 not added)". For a stored 1 and g at 3, the result is 4, the loss is 0, and the player reads "Get 3 Energy !" exactly as today.

One shortcut would be to put the gain in place of g in the existing strings and stop there. That makes the number honest but leaves a full player looking at "Get 0 Energy !", which reads like a fault, and it never explains where the rest went. Another way would be to hold the surplus back and hand it out later, but that needs somewhere to save it and changes what gifts are worth. Telling the truth about the existing rule is the smaller and safer step.

I also consider a second dialog for the surplus and decide against it. After the message the machine moves to MESSAGE_WAIT, so two dialogs would need another phase, and ePhase is public with numbered members that other code could rely on. Resume and Title both drive this object with Update and poll IsEnd, so one dialog followed by one wait keeps their flow as it is. A second line inside the same dialog carries the information without touching the sequence.

The boundary deserves care. The clamp fires at 5 or more, so a sum of exactly 5 goes through it and comes out as 5 again. With a stored 2 and g at 3 the gain is 3 and the loss 0, which has to count as everything fitting. Choosing the text from the loss, and not from whether the clamp fired, gets this right; choosing by the clamp would tell that player that 0 were not added.

A stored value above the cap is the other odd input. Today a stored 7 with g at 1 sums to 8 and is written back as 5, so the player ends lower than before. Whether that state can arise depends on other code that writes this value, which I have not established. I leave the stored result alone, since altering it is a separate decision. The subtraction would give a gain of -2, though, so the gain is floored at 0. The loss is then 1 and the dialog says that Energy is full, which is true of the gift.

Since the two outcome counts are used by the arithmetic and again by the text, I keep them as members next to m_PrizeCount and m_PresentCount, and Init resets them with the others. The file already holds its working numbers that way, and an object that is initialised again should not carry the last result along. The arithmetic and the choice of text each get a private method, because three outcomes in two languages written inside the switch would bury the phase logic.

The number 46 and the cap of 5 stand as bare literals today. The cap now decides what the player reads as well as what is saved, so I give both values names at the top of the class. The 30f passed to the dialog stays as it is, as does the write to player data after the dialog call. The read does move ahead of the dialog, which only matters if showing a dialog alters that value, and that is most unlikely.

The wording needs equal treatment in both languages, with Japanese picked by the same systemLanguage check as now and English for everything else. When nothing is lost, both strings are built from the same pieces as before, and the gain equals g, so the result matches character for character. The new texts contain a line break, and the dialog probably renders that properly, but how the longer Japanese line fits still has to be checked on a screen.

The opening comment also has to move with this. It says the dialog carries the total, which stops being accurate once the cap bites, so it should describe the part that fits and the part that does not. The comment about clamping a stored 4 plus 3 remains true and belongs beside the clamp wherever that ends up. The note on the counts coming from INIT is unaffected, because g is still computed the same way.

A test should fix the stored value and the counts, run Update until IsEnd, and check both the text and the saved number. The cases worth pinning are a stored 1 with 3 gifts for the old wording, 2 with 3 for landing exactly on the cap, 4 with 3 for a partial gain, and 5 with 3 for none. The existing test loop allows up to 20 updates, and this work adds no step to the sequence. Checking that only one dialog is requested, and that the saved value is 5 in the last three cases, guards the parts that must not move.

@@ -1,13 +1,17 @@
 /*
  * Runs a per-frame state machine that reads prize and present counts from the prize-data
  * singleton, steps a counter through the PRIZE then PRESENT phases one frame per step, then shows
- * a localized dialog with the total and adds it to a capped player value. Callers call Update each
- * frame and poll IsEnd; only Init leaves END.
+ * a localized dialog and adds the total to a capped player value. The dialog tells how much of the
+ * total fits under the cap and how much does not. Callers call Update each frame and poll IsEnd;
+ * only Init leaves END.
  */
 using UnityEngine;
 
 public class Gift
 {
+    private const int ENERGY_ID = 46;           // エナジーのデータ番号
+    private const int ENERGY_MAX = 5;           // エナジーの上限
+
     public enum ePhase
     {
         INIT = 0,
@@ -23,6 +27,8 @@
     private int m_GiftId;                       //プレゼント識別
     private int m_PrizeCount;                   // 賞品数
     private int m_PresentCount;                 // プレゼント数
+    private int m_GainCount;                    // 受け取れた数
+    private int m_LostCount;                    // 上限で受け取れなかった数
 
     public Gift()
     {
@@ -35,6 +41,8 @@
         m_GiftId = 0;
         m_PrizeCount = 0;
         m_PresentCount = 0;
+        m_GainCount = 0;
+        m_LostCount = 0;
 
     }
 
@@ -90,23 +98,11 @@
                 int g = m_PrizeCount + m_PresentCount;
                 if (g != 0)
                 {
-                    if (Application.systemLanguage == SystemLanguage.Japanese)
-                    {
-                        MonoSingleton<Stg2DialogMan>.instance.ShowSubmitDialog("エナジー" + g + "ゲット！！", 30f);
-                    }
-                    else
-                    {
-                        MonoSingleton<Stg2DialogMan>.instance.ShowSubmitDialog("Get " + g + " Energy !", 30f);
-                    }
-                    int v = PlayerData.GetInstance().Get(46);
-                    v += g;
-                    // Caps the stored value at 5, so a stored 4 plus 3 gives 7, which is clamped
-                    // to 5.
-                    if (v >= 5)
-                    {
-                        v = 5;
-                    }
-                    PlayerData.GetInstance().Set(46, v);
+                    // The cap is applied before the dialog is shown, so that the text can tell
+                    // what was really received.
+                    int v = AddEnergy(PlayerData.GetInstance().Get(ENERGY_ID), g);
+                    MonoSingleton<Stg2DialogMan>.instance.ShowSubmitDialog(GetMessage(), 30f);
+                    PlayerData.GetInstance().Set(ENERGY_ID, v);
 
                     m_Phase = ePhase.MESSAGE_WAIT;
                 }
@@ -134,4 +130,58 @@
     {
         return m_Phase == ePhase.END;
     }
+
+    /// <summary>
+    /// エナジーを加算し、受け取れた数と受け取れなかった数を記録する
+    /// </summary>
+    /// <param name="stored">現在のエナジー</param>
+    /// <param name="add">加算する数</param>
+    /// <returns>加算後のエナジー</returns>
+    private int AddEnergy(int stored, int add)
+    {
+        int v = stored + add;
+        // Caps the stored value at 5, so a stored 4 plus 3 gives 7, which is clamped
+        // to 5. The gain is then 1 and the loss 2.
+        if (v >= ENERGY_MAX)
+        {
+            v = ENERGY_MAX;
+        }
+
+        m_GainCount = v - stored;
+        // A stored value above the cap is lowered to it, which counts as no gain.
+        if (m_GainCount < 0)
+        {
+            m_GainCount = 0;
+        }
+        m_LostCount = add - m_GainCount;
+
+        return v;
+    }
+
+    /// <summary>
+    /// 受け取り結果のメッセージを作る
+    /// </summary>
+    /// <returns></returns>
+    private string GetMessage()
+    {
+        bool isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+
+        // Everything fits, including a sum that lands exactly on the cap.
+        if (m_LostCount == 0)
+        {
+            return isJapanese
+                ? "エナジー" + m_GainCount + "ゲット！！"
+                : "Get " + m_GainCount + " Energy !";
+        }
+        // Nothing fits.
+        if (m_GainCount == 0)
+        {
+            return isJapanese
+                ? "エナジーは満タンです！！\n（" + m_LostCount + "個は受け取れませんでした）"
+                : "Energy is full !\n(" + m_LostCount + " not added)";
+        }
+        return isJapanese
+            ? "エナジー" + m_GainCount + "ゲット！！\n（満タンのため" + m_LostCount + "個は受け取れませんでした）"
+            : "Get " + m_GainCount + " Energy !\n(Full: " + m_LostCount + " not added)";
+    }
 }
